The previous time step button only ever moves the simulation result back by one step per click. Someone reviewing a long result who wants to return to a point well before the current one has to click again and again. Please let a click with the Shift key held down go back ten time steps at once. If fewer than ten steps remain, it should stop at the first time step and not try to go further. A plain click must keep moving back exactly one step, and the rule for when the button is enabled should stay as it is.

The click handler today is a single statement: it walks from CurrentProject to the SimulationTimer and calls GoToPreviousTimeStep once. Nothing in it looks at the keyboard, so a Shift-click and a plain click do the same thing. That is fine for inspecting neighbouring steps, but it makes the distance a user can cover strictly proportional to the number of clicks. The need is a coarser stride on the same button.

I want the modifier key on this command and not a second command. The toolbar inserts this button through PROG_ID, and the time management form ties the same command type to chbPreviousStep. A new command would need its own registration and a place in both. A modifier read inside the click handler leaves those callers alone, and it should probably work from either one, since both presumably end up in OnClicked. Control.ModifierKeys from Windows Forms gives the key state without any event arguments, which suits a handler that receives none.

For the movement itself I repeat GoToPreviousTimeStep and do not assign a new position to the timer. The code here only reads CurrentTimeStep and FirstTimeStep, so I have no evidence that the position can be set, nor what arithmetic on it would mean. Repeating the known call also means each move follows the path the button already uses. The cost is that the timer probably notifies its listeners at every intermediate step, so a Shift-click may redraw up to ten times. I accept that for a bounded count, but it is worth checking on a heavy project.

The lower end is what needs care. The enabled check guarantees at most that there is one step to go back, not ten. An unguarded loop would call GoToPreviousTimeStep while already on the first step, and what the timer does then is not something I want to depend on. So the loop has to ask before every move whether another one is allowed, and simply end when it is not.

That question is already spelled out in the enabled check: the timer is not in animation mode and CurrentTimeStep differs from FirstTimeStep. I move those two comparisons into one small helper and use it in both places, so the button and the long stride cannot drift apart. The order of evaluation stays the same, with SimulationResultExists first, then the animation flag, then the step comparison, so the enabled result is unchanged. Including the animation flag in the loop also covers the unlikely case that a listener starts an animation between two moves.

Take a timer standing 25 steps after the first one. A Shift-click now makes one call and leaves it 24 steps after the first; with the new handler it makes ten calls and ends 15 steps after it. Take a timer only 4 steps after the first. Today a Shift-click leaves it at 3; the new handler makes four calls, finds CurrentTimeStep equal to FirstTimeStep, and stops there with six of the ten moves unused. A plain click gives 24 and 3 in these two cases, both before and after.

The plain click deliberately stays outside the guarded loop. I could treat it as a stride of one and run it through the same condition, but that would quietly turn a click that arrives on the first step into no action, where today the call is still made. Keeping the unconditional single call means the existing behaviour holds in every state. The Shift state is read once, before the first move, so releasing the key halfway through does not cut the stride short. I test only the Shift bit, which means that Ctrl together with Shift also counts as a long stride.

The stride goes into a private named constant, since ten is a choice and not something the timer dictates. The opening comment of the source and the summary on the click handler both speak of a single step, so they have to mention the Shift case. The caption text comes from a shared resource string and I leave it alone, which means that the button itself does not advertise the shortcut; rewording that resource would be a separate decision.

A test with a stand-in timer should pin down the number of GoToPreviousTimeStep calls: one without Shift, ten with Shift and plenty of room, exactly the remaining number when fewer than ten are left, and ten when exactly ten are left. It should also confirm that the button is still disabled on the first step and during an animation. Because the key state comes from a static property, the Shift cases are probably easiest to confirm by hand in the running application.

@@ -1,6 +1,7 @@
 /*
- * Moves the simulation result timer back by one time step when this toolbar button is clicked. The
- * constructor sets the bitmap, category, caption and command name. IsEnabled walks from the
+ * Moves the simulation result timer back by one time step when this toolbar button is clicked, or
+ * by up to ten time steps when Shift is held down during the click. The constructor sets the
+ * bitmap, category, caption and command name. IsEnabled walks from the
  * current project through its simulation and result manager to the timer. It allows the click only
  * when a result exists, no animation runs and the timer is past its first step.
  */
@@ -25,6 +26,11 @@
         /// </summary>
         public const string PROG_ID = "FOG.Extension.TimeManagement.PreviousTimeStepCommand";
 
+        /// <summary>
+        /// Number of time steps a click goes back while Shift is held down.
+        /// </summary>
+        private const int LONG_STEP_COUNT = 10;
+
         public PreviousTimeStepCommand()
             : base() {
             this.BitmapName = "FOG.Extension.TimeManagement.res.PreviousTimeStepCommand.bmp";
@@ -42,10 +48,18 @@
         }
 
         /// <summary>
-        /// Steps back once; IsEnabled keeps this from being offered on the first step.
+        /// Steps back once, or LONG_STEP_COUNT times with Shift held down. IsEnabled keeps this
+        /// from being offered on the first step; the long step also stops there by itself.
         /// </summary>
         protected override void OnClicked() {
-            CurrentProject.Structure.Simulation.ResultManager.SimulationTimer.GoToPreviousTimeStep();
+            ISimulationTimer timer = CurrentProject.Structure.Simulation.ResultManager.SimulationTimer;
+            if (!IsLongStepRequested()) {
+                timer.GoToPreviousTimeStep();
+                return;
+            }
+            for (int i = 0; i < LONG_STEP_COUNT && CanStepBack(timer); i++) {
+                timer.GoToPreviousTimeStep();
+            }
         }
 
         /// <summary>
@@ -62,8 +76,7 @@
                         ISimulationTimer timer = resultManager.SimulationTimer;
                         if (resultManager != null)
                             result = resultManager.SimulationResultExists
-                                && !timer.IsAnimationMode
-                                && timer.CurrentTimeStep != timer.FirstTimeStep;
+                                && CanStepBack(timer);
                     }
                 }
                 catch (Exception) {
@@ -71,5 +84,20 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// True while no animation runs and the timer is not on its first time step.
+        /// </summary>
+        private static Boolean CanStepBack(ISimulationTimer timer) {
+            return !timer.IsAnimationMode
+                && timer.CurrentTimeStep != timer.FirstTimeStep;
+        }
+
+        /// <summary>
+        /// True when Shift is held down, alone or together with other modifier keys.
+        /// </summary>
+        private static Boolean IsLongStepRequested() {
+            return (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+        }
     }
 }
